The bounds condition only asks whether the configured Bounds holds, or overlaps, a target. It cannot ask the reverse: whether the configured Bounds lies inside another Bounds, inside a Collider's box or inside a GameObject's computed box. For a plain Bounds the two fields can be swapped, but a Collider or GameObject target can never act as the outer box, so "is this region inside that trigger volume" cannot be written. Add those reversed containment tests, with negated forms. A missing Collider or GameObject should behave as it does today. Existing conditions saved in scenes must keep their meaning.

OnEvaluate reads the subject box into b once. The Comparison value then picks a target: a point, a second serialized Bounds, a Collider resolved through _colliderVar, or a GameObject whose box comes from TransformUtils.CalculateBounds. Every containment case asks the same question, whether b holds the target. It answers by checking that b contains both the min and the max corner of the target, which is sound because both boxes are axis-aligned. The intersection cases call Bounds.Intersects, which is symmetric, so the direction of the question never matters there.

Containment is not symmetric, and the enum offers only one direction. For two plain Bounds a designer can work around this by putting the outer box in _bounds and the inner one in _other. For Collider and GameObject targets there is no workaround. The subject is always a serialized or variable Bounds, and the Collider or GameObject is always the thing being tested against it. "Does this region fit inside that collider's volume" is a natural question in a flow graph, and today it cannot be expressed. That is the gap.

I will add six comparisons: IsInsideBounds, IsNotInsideBounds, IsInsideCollider, IsNotInsideCollider, IsInsideGameObject and IsNotInsideGameObject. They follow the existing pairing of a positive and a negated form. They go at the end of the enum. Unity stores an enum field as its integer value, so inserting them beside the Contains entries would shift the meaning of every condition already saved in a scene or prefab. Appending leaves every existing ordinal where it is, and no stored data changes meaning.

Adding six more cases in the current style would mean four more copies of the "resolve the collider, bail out if null, read its bounds, test the corners" pattern. The Contains and DoesNotContain cases already repeat it four times. So I pull three small private helpers out of OnEvaluate and rewrite the existing containment cases on top of them. Encloses(outer, inner) holds the two-corner test. TryGetColliderBounds resolves the collider through _colliderVar.GetComponent<Collider>(_collider) exactly as now. TryGetGameObjectBounds resolves the GameObject through _gameObjectVar.GetValue(_gameObject) and computes its box with TransformUtils.CalculateBounds. Each Try helper reports whether a target exists and hands back its box. With these, a reversed test is just Encloses with its arguments swapped, and that swap is the whole feature.

I considered simply swapping b and the target at the top of OnEvaluate for the new values and falling through to the old cases. That does not work: a point cannot be the outer box, and the missing-target rules depend on which side is missing. Writing each new case explicitly on top of the helpers is clearer and costs only a couple of lines per case. I am also not rewriting the intersection cases. They are symmetric, already short, and outside what this feature needs.

The missing-target rule stays as the header comment describes it: when a Collider or GameObject target is missing, the positive tests return false and the negated ones true. In the rewritten cases, the positive form becomes "the helper found a target and Encloses holds". The negated form becomes "the helper found nothing, or Encloses fails". With no collider, ContainsCollider is false and DoesNotContainCollider is true, exactly as with the current early returns. The new IsInside and IsNotInside pairs get the same rule for free. When the target is present, the short-circuit still reads it exactly once, as before.

First example. b is centred at the origin with size 2, so it spans -1 to 1 on each axis. The other box is centred at the origin with size 4, spanning -2 to 2. ContainsBounds is false under both the present and the new lines, because b does not hold the corners -2 and 2. There is no present comparison that says b lies inside the other box without swapping fields. Under the new lines, IsInsideBounds checks whether the other box contains -1 and 1 on every axis, which it does, so it returns true, and IsNotInsideBounds returns false.

Second example. b is the same -1 to 1 box, and the Collider's world box spans -2 to 2. Today ContainsCollider gives false and DoesNotContainCollider gives true, and nothing can report that b sits inside the collider. With the new lines, IsInsideCollider gives true. If _colliderVar and _collider resolve to nothing, IsInsideCollider gives false and IsNotInsideCollider gives true, matching the other collider pairs.

There are a few edge cases. A collider's bounds are its world-space axis-aligned box, which grows when the collider is rotated, so IsInsideCollider tests against that box and not the exact shape. It can accept a b that pokes outside a rotated box collider's real volume. The comment that explains this moves into TryGetColliderBounds, where it now covers both directions. The same goes for the GameObject comment about TransformUtils.CalculateBounds. When b and the target are identical boxes, Contains and IsInside give the same answer, because both reduce to the same corner test with the same two boxes. A zero-size b at a point p makes IsInsideBounds equivalent to the other box containing p.

Other text has to follow. The file header says the class tests "for containment or intersection", and it should mention lying inside the target. Both Help attributes describe the choices offered to designers, so the English and Spanish strings gain the "lies inside" wording. The point is kept separate there, since lying inside a point makes no sense. The ContainsBounds comment with the (0,0,0) to (1.5,1.5,1.5) example stays where it is. The IntersectsBounds comment refers back to it as "above", so it has to remain in that case.

A test should pin down four things. First, the ordinals of the fourteen existing Comparison values are unchanged. Second, the two examples above give the stated results in both directions. Third, with a null collider and a null GameObject, every positive containment form, old and new, returns false and every negated form returns true. Fourth, ContainsBounds and DoesNotContainBounds give the same results as before for a box that partly overlaps b, such as the 0 to 1.5 box, which fails containment but still intersects.

@@ -1,14 +1,15 @@
 /*
  * Tests an axis-aligned Bounds against a point, another Bounds, a Collider's bounds or a
- * GameObject's computed bounds, for containment or intersection. The subject box is read once per
+ * GameObject's computed bounds, for containment, for lying inside the target, or for
+ * intersection. The subject box is read once per
  * evaluation, then the comparison decides which target is read. When a Collider or GameObject
  * target is missing, the positive tests return false and the negated ones true.
  */
 using UnityEngine;
 
 namespace GameFlow {
-  [Help("en", "Evaluates whether the specified Bounds contains or intersects a given 3D point, another Bounds, Collider or GameObject.")]
-  [Help("es", "Evalúa si un Bounds especificado contiene o intersecta a un punto 3D, a otro Bounds, a un Collider o al GameObject indicado.")]
+  [Help("en", "Evaluates whether the specified Bounds contains a given 3D point, or contains, lies inside or intersects another Bounds, Collider or GameObject.")]
+  [Help("es", "Evalúa si un Bounds especificado contiene a un punto 3D, o si contiene, está contenido en o intersecta a otro Bounds, a un Collider o al GameObject indicado.")]
   [AddComponentMenu("")]
   public sealed class BoundsCondition : Condition {
     public enum Comparison {
@@ -25,7 +26,15 @@
       IntersectsCollider,
       DoesNotIntersectCollider,
       IntersectsGameObject,
-      DoesNotIntersectGameObject
+      DoesNotIntersectGameObject,
+      // Reversed containment: the target must hold the subject box. Appended so that the values
+      // stored for the comparisons above keep their meaning.
+      IsInsideBounds,
+      IsNotInsideBounds,
+      IsInsideCollider,
+      IsNotInsideCollider,
+      IsInsideGameObject,
+      IsNotInsideGameObject
     }
 
     [SerializeField] Bounds _bounds;
@@ -52,39 +61,27 @@
           // Both boxes are axis-aligned, so holding the min and max corners means holding the
           // whole box; with b centred at the origin and size 2 it spans -1 to 1, so a box from
           // (0,0,0) to (1.5,1.5,1.5) fails here.
-          return (b.Contains(o.min) && b.Contains(o.max));
+          return Encloses(b, o);
         }
         case Comparison.DoesNotContainBounds: {
           var o = _otherVar.GetValue(_other);
-          return !(b.Contains(o.min) && b.Contains(o.max));
+          return !Encloses(b, o);
         }
         case Comparison.ContainsCollider: {
-          var c = _colliderVar.GetComponent<Collider>(_collider);
-          if (c == null) { return false; }
-          // A Collider's bounds are its world-space axis-aligned box, which can be larger than the
-          // shape itself when the collider is rotated.
-          var o = c.bounds;
-          return (b.Contains(o.min) && b.Contains(o.max));
+          Bounds o;
+          return TryGetColliderBounds(out o) && Encloses(b, o);
         }
         case Comparison.DoesNotContainCollider: {
-          var c = _colliderVar.GetComponent<Collider>(_collider);
-          if (c == null) { return true; }
-          var o = c.bounds;
-          return !(b.Contains(o.min) && b.Contains(o.max));
+          Bounds o;
+          return !TryGetColliderBounds(out o) || !Encloses(b, o);
         }
         case Comparison.ContainsGameObject: {
-          var g = _gameObjectVar.GetValue(_gameObject) as GameObject;
-          if (g == null) { return false; }
-          // A GameObject has no single box, so one is derived from its transform by
-          // TransformUtils.CalculateBounds.
-          var o = TransformUtils.CalculateBounds(g.transform);
-          return (b.Contains(o.min) && b.Contains(o.max));
+          Bounds o;
+          return TryGetGameObjectBounds(out o) && Encloses(b, o);
         }
         case Comparison.DoesNotContainGameObject: {
-          var g = _gameObjectVar.GetValue(_gameObject) as GameObject;
-          if (g == null) { return true; }
-          var o = TransformUtils.CalculateBounds(g.transform);
-          return !(b.Contains(o.min) && b.Contains(o.max));
+          Bounds o;
+          return !TryGetGameObjectBounds(out o) || !Encloses(b, o);
         }
         case Comparison.IntersectsBounds:
           // Intersects accepts partial overlap, so the box from (0,0,0) to (1.5,1.5,1.5) that
@@ -109,9 +106,53 @@
           var g = _gameObjectVar.GetValue(_gameObject) as GameObject;
           return (g != null) ? !b.Intersects(TransformUtils.CalculateBounds(g.transform)) : true;
         }
+        case Comparison.IsInsideBounds:
+          // With b from -1 to 1 and the other box from -2 to 2 on each axis, b lies inside.
+          return Encloses(_otherVar.GetValue(_other), b);
+        case Comparison.IsNotInsideBounds:
+          return !Encloses(_otherVar.GetValue(_other), b);
+        case Comparison.IsInsideCollider: {
+          Bounds o;
+          return TryGetColliderBounds(out o) && Encloses(o, b);
+        }
+        case Comparison.IsNotInsideCollider: {
+          Bounds o;
+          return !TryGetColliderBounds(out o) || !Encloses(o, b);
+        }
+        case Comparison.IsInsideGameObject: {
+          Bounds o;
+          return TryGetGameObjectBounds(out o) && Encloses(o, b);
+        }
+        case Comparison.IsNotInsideGameObject: {
+          Bounds o;
+          return !TryGetGameObjectBounds(out o) || !Encloses(o, b);
+        }
       }
       // Reached only for a comparison value outside the enum.
       return false;
     }
+
+    // Axis-aligned boxes: holding both corners of inner means holding all of it.
+    static bool Encloses(Bounds outer, Bounds inner) {
+      return (outer.Contains(inner.min) && outer.Contains(inner.max));
+    }
+
+    // A Collider's bounds are its world-space axis-aligned box, which can be larger than the
+    // shape itself when the collider is rotated. Returns false when there is no collider.
+    bool TryGetColliderBounds(out Bounds bounds) {
+      var c = _colliderVar.GetComponent<Collider>(_collider);
+      if (c == null) { bounds = new Bounds(); return false; }
+      bounds = c.bounds;
+      return true;
+    }
+
+    // A GameObject has no single box, so one is derived from its transform by
+    // TransformUtils.CalculateBounds. Returns false when there is no GameObject.
+    bool TryGetGameObjectBounds(out Bounds bounds) {
+      var g = _gameObjectVar.GetValue(_gameObject) as GameObject;
+      if (g == null) { bounds = new Bounds(); return false; }
+      bounds = TransformUtils.CalculateBounds(g.transform);
+      return true;
+    }
   }
 }
